A poll reply that is not exactly right can lose requests or stop polling for good. A ticket the reply leaves out is dropped without its caller hearing anything. One malformed element discards the rest of the batch. A non-numeric status, or an exception in a caller's callback, leaves the batch occupied so nothing is polled again. Every polled ticket should be either delivered or retried, and polling must always resume. Valid results should arrive even beside a malformed element, which still raises the wrong-format exception. A null result counts as empty data.

The poll callback has one duty beyond handing out results: it has to leave m_CheckingRequest empty, because the comment in the failure branch says that clearing the list is what lets _ProcessQueue send the next batch. Today that duty is spread over five separate Clear calls, and each of them assumes that control actually reaches it. The losses and the stall both come from that arrangement.

The quiet loss comes first. The loop walks over the elements of the reply, not over the members of the batch. Whatever the reply mentions is delivered or retried, and then the final Clear throws the list away. If a batch member has no matching element, nothing requeues it and nothing calls RaiseResponse for it. The log line about a ticket that could not be found covers the opposite case, an answer without a request, so an absent answer does not even leave a trace.

Take a batch of tickets a, b and c, and a reply holding a with status 200 and data "x", and c with status 200 and data "y". Under the present lines a and c are delivered, Clear runs, and b is gone: its caller waits forever. With the new lines a and c leave the list as they are settled, b is the only member left when the finally block runs, and it goes through CheckRetry like any ticket that is not ready yet.

The stall is worse. The status is read with int.Parse and the data with a plain ToString on res["r"]. A status such as "busy" throws a FormatException, and a JSON null in any of the three fields throws a null reference, in both cases before the Clear at the bottom. The list then stays occupied, and by the comment's own account no further batch goes out. I know that the program adds this connector as a component on a singleton object, so the stall probably lasts for the rest of the session and takes every later request with it.

The same happens when the fault is not in the reply at all. RaiseResponse runs the code of whoever made the request, in the middle of the loop. If that code throws, the exception passes straight through the poll callback and skips the Clear. One careless handler in one screen can therefore silence all the others, which is far too much coupling for a shared connector.

I could add more Clear calls, or wrap the parsing in a catch that clears. That would cure the stall but keep the loss, since clearing is exactly how unanswered tickets vanish. What I want is a different rule: a request leaves the batch only at the moment it is settled, and whatever is still there at the end is retried. Then one finally block covers the omitted ticket, the malformed element, the unexpected exception and the body that is not an array.

That rule also lets me drop the separate branch for a body that is not an array. Such a body answers no ticket, so the loop does nothing and the finally block retries the whole batch, which is what the branch does today. Deserializing inside the try has a further benefit: should the parser ever throw on odd input instead of returning null, the batch is still released.

For malformed elements I keep the exception and its text but move it to after the loop. At present the first bad element ends the processing, so a good result standing behind it is lost with the batch. Merely retrying the rest would be better, yet a server that keeps producing the same bad element would then use up the retries of healthy tickets polled beside it. Skipping the bad element and remembering that it was there avoids this.

A second example shows the difference. The batch holds a and b, and the reply gives a the status "busy" and b the status 200 with data "y". Under the present lines int.Parse throws on the first element, b is never delivered, and both stay stuck in the list. Under the new lines a is skipped, b is delivered with "y", the wrong-format exception is raised, and the finally block sends a to be retried. The exception type for a bad status changes from FormatException to the general one that other malformed elements already use, which seems consistent to me.

A null "r" needs its own decision. It is plausible for a ticket whose status is not 200, where the data is never used, so calling the element malformed would raise exceptions over something harmless. I read it as an empty string instead. With status 200 the caller then receives empty data, which is more useful than an answer that never comes. A null "s" or "t" does count as malformed, because without them the element says nothing about any ticket.

The order inside the success path matters. The request is removed from the list before anything else happens to it, so a ticket repeated within one reply is settled only once, and the second mention falls into the existing log line. _GatherResult still runs before the caller's callback, as the comment there requires. If it throws, I deliver the result anyway through an inner finally: the server has finished this ticket, and polling it again could repeat half-done bookkeeping about the token.

CheckResponseCallbackFailed has to become robust as well, because giving up on a ticket also calls back into caller code. It now takes members off the front one at a time, which keeps the present retry order, and if one of them throws it carries on with the remainder from its own finally. Each nested call removes at least one member, so it always ends. If several callbacks throw, the last exception replaces the earlier ones; I accept that, since at least one of them still surfaces and every request has been handled.

One case stays imperfect. When a caller's callback throws halfway through a reply, the elements after it are not read, and their tickets are polled again even though their results had already arrived. Whether the server hands out a finished result a second time still has to be checked. Swallowing the exception to go on would hide faults in calling code, and even in the worst case those callers end in the ordinary retry path, not in a dead queue.

Tests should pin the two example replies, checking both the delivered data and that b or a is polled again. Beyond those I want a callback that throws while another ticket is pending, a body that is an object instead of an array, a null "r" with status 200 and with another status, and the same ticket twice in one reply with exactly one callback. In every one of them the decisive assertion is that a further batch goes out afterwards, because a connector that stops polling is the failure that matters most here.

@@ -230,56 +230,61 @@
         /// <summary>
         /// Handles a poll reply. A failed call, or a body that is not a JSON array, sends every
         /// batch member through CheckRetry. Otherwise each element must be an object with "r"
-        /// (result data), "s" (status) and "t" (ticket), and a malformed element clears the batch
-        /// and throws. Status 200 delivers the result; any other status retries that ticket.
+        /// (result data), "s" (numeric status) and "t" (ticket). Status 200 delivers the result;
+        /// any other status retries that ticket. A malformed element is skipped and reported by an
+        /// exception once the rest of the reply is handled. Tickets the reply leaves unanswered
+        /// are retried, so the batch is always empty afterwards.
         /// </summary>
         void _JServerCheckResponseCallback(int responeCode, string data, object customData)
         {
             JLog.Log(JLog.DebugChannel, "[JServerConnector] Res " + data);
             if (responeCode != 200)
             {
+                // Empties the batch, which lets _ProcessQueue send the next one.
                 CheckResponseCallbackFailed();
-                // Clearing after the retries have requeued the members lets _ProcessQueue send the
-                // next batch.
-                m_CheckingRequest.Clear();
                 return;
             }
             
-            List<object> json = Json.Deserialize(data) as List<object>; 
-            if (json == null)
-            {
-                CheckResponseCallbackFailed();
-                m_CheckingRequest.Clear();
-                return;
-            }
-            if (json != null)
-            {
-                for (int i = 0; i < json.Count; ++i)
+            bool wrongFormat = false;
+            try
+            {
+                // A body that is not an array answers no ticket, so the whole batch is left to the
+                // finally block.
+                List<object> json = Json.Deserialize(data) as List<object>;
+                for (int i = 0; json != null && i < json.Count; ++i)
                 {
                     Dictionary<string, object> res = json[i] as Dictionary<string, object>;
-                    if (res == null)
+                    int state = 0;
+                    if (res == null || !res.ContainsKey("r") || !res.ContainsKey("s") || !res.ContainsKey("t")
+                        || res["s"] == null || res["t"] == null || !int.TryParse(res["s"].ToString(), out state))
                     {
-                        m_CheckingRequest.Clear();
-                        throw new System.Exception("[JServerConnector] _JServerCheckResponseCallback Wrong Format " + data);
+                        // Keep going, so one bad element does not hold back the others.
+                        wrongFormat = true;
+                        continue;
                     }
-
-                    if (!res.ContainsKey("r") || !res.ContainsKey("s") || !res.ContainsKey("t"))
-                    {
-                        m_CheckingRequest.Clear();
-                        throw new System.Exception("[JServerConnector] _JServerCheckResponseCallback Wrong Format " + data);
-                    }
-                    int state = int.Parse(res["s"].ToString());
-                    string r = res["r"].ToString();
+                    // A null "r" is read as empty data.
+                    string r = res["r"] != null ? res["r"].ToString() : string.Empty;
                     string ticketID = res["t"].ToString();
                     JServerRequest request = GetCheckingRequestByTicket(ticketID);
                     if (request != null)
                     {
+                        // Settled from here on, so neither a repeated element nor the finally block
+                        // can handle it again.
+                        m_CheckingRequest.Remove(request);
                         if (state == 200)
                         {
                             // Runs before the caller's callback, so an authenticate callback
                             // already sees the new token and connector state.
-                            _GatherResult(state, r, request);
-                            request.RaiseResponse(state, r);
+                            try
+                            {
+                                _GatherResult(state, r, request);
+                            }
+                            finally
+                            {
+                                // The ticket is finished, so its caller gets the result even when
+                                // the bookkeeping above throws.
+                                request.RaiseResponse(state, r);
+                            }
                         }
                         else
                         {
@@ -292,8 +297,16 @@
                         JLog.Log(JLog.DebugChannel, "[JServerConnector] CheckResponseCallback Could Not Find Ticket " + ticketID);
                     }
                 }
-                // Ends the batch so _ProcessQueue can send the next one.
-                m_CheckingRequest.Clear();
+                if (wrongFormat)
+                {
+                    throw new System.Exception("[JServerConnector] _JServerCheckResponseCallback Wrong Format " + data);
+                }
+            }
+            finally
+            {
+                // Retries whatever the reply did not settle and empties the batch, so _ProcessQueue
+                // can send the next one even when something above threw.
+                CheckResponseCallbackFailed();
             }            
         }
         /// <summary>
@@ -343,14 +356,28 @@
             }            
         }
         /// <summary>
-        /// Puts every batch member through CheckRetry after a failed poll; the caller clears the
-        /// list afterwards.
+        /// Puts every member still in the batch through CheckRetry, which requeues it or gives up
+        /// with 408, and leaves the batch empty.
         /// </summary>
         void CheckResponseCallbackFailed()
         {
-            for (int i = 0; i < m_CheckingRequest.Count; ++i)
-            {
-                CheckRetry(m_CheckingRequest[i]);
+            try
+            {
+                while (m_CheckingRequest.Count > 0)
+                {
+                    JServerRequest request = m_CheckingRequest[0];
+                    m_CheckingRequest.RemoveAt(0);
+                    CheckRetry(request);
+                }
+            }
+            finally
+            {
+                // Only reached with members left when a caller's callback threw. Each call removes
+                // at least one member, so this ends.
+                if (m_CheckingRequest.Count > 0)
+                {
+                    CheckResponseCallbackFailed();
+                }
             }
         }
 
